The currency shop popup accepts a new view model at any time, but moving from one currency to another does not work cleanly. The popup goes on reacting to the earlier model, so a late balance, list or icon from the old currency can overwrite the new one. We want one popup to switch currencies: after a switch only the new model counts, and the old icon, balance and "cannot buy" texts go away at once. Each popup should also have an inspector setting, off by default, that keeps the player's current tab across a switch.

The view keeps its model in a `ReactiveProperty`, and `Start` subscribes `Initialize` to every non-null value. So the class already accepts a second model: calling `Bind` with a different instance runs `Initialize` again. What is missing is the other half of a switch, because nothing in `Initialize` lets go of the model that was there before.

The cause is the lifetime given to the subscriptions. The icon load, `HaveCurrency`, `SummonTicketList` and `ItemList` are all attached with `AddTo(this)`, which ends them only when the component is destroyed. After two binds there are two full sets of handlers writing to the same icon, the same text and the same lists, and whichever model emits last wins.

Take model A with a balance of 1200 and model B with a balance of 50. Today I bind A and the text reads 1200, then I bind B and, once B emits, it reads 50. If A's balance then changes to 1100, A's handler is still alive and the text becomes 1100 while B is the bound model. With the subscriptions released on a switch, A's change reaches nobody and the text stays at 50.

The icon has the same fault in a form that depends on timing. If A's sprite is still loading when B is bound, and B's sprite happens to arrive first, A's late sprite replaces it and the popup shows the wrong currency. Disposing A's load subscription along with the rest closes that gap, since its callback no longer runs. Whether the loader itself tolerates a subscriber leaving early still has to be checked, but that is ordinary use of an observable.

I want the subscriptions to belong to the model and not to the component. A `CompositeDisposable` fits: UniRx is already in use here, `AddTo` accepts a collection, and `Clear` disposes the contents while leaving the container usable for the next model. `Start` ties the container itself to the component, so the last model's subscriptions still end on destruction as they do now.

One alternative is to wrap each source in a `Select` and `Switch` chain from `_viewModel`. That would work for the four streams, but it would spread the switch over four chains and still leave me needing a place to blank the old values and decide about the tabs. Keeping `Initialize` as the single entry point and giving it a clear first step stays closer to how the class reads. Another option is to have callers create a fresh popup per currency, which avoids the problem but makes the reactive property pointless.

Releasing the subscriptions is not enough for what the player sees. Between the switch and the new sprite, the old icon would sit next to the new balance, which is misleading in a shop. So on a switch I hide the icon and drop its sprite, empty the balance text and hide both "cannot buy" texts. The existing icon callback already activates the image when the sprite arrives, so nothing more is needed to bring it back.

The first model has to be treated differently. Today the first `Initialize` touches nothing but the toggles until values arrive, and the prefab may carry a starting state on purpose. I therefore remember whether a model has been shown and do the clearing only from the second one on. `ShopArenaCoinTransition` and `ShopSubCurrencyTransition` both fetch this view from a page instance and probably bind one model each, so for them the result stays what it is.

The slide lists are the one thing I do not blank. The view only knows how to hand them a complete list through `UpdateList`, and inventing an empty list here would mean guessing at a type that belongs elsewhere. Their entries stay until the new model emits, which is probably immediate if those sources replay their current value the way the bound model property does. I note this in the comment on the release step so nobody assumes otherwise.

Then there are the tabs. `Initialize` always presets the toggles from `FirstSelectToggleID`, matched from 1. That is right when the popup opens, but on a switch it can pull the player off the tab they chose. Say the player is on the first tab and B has a `FirstSelectToggleID` of 2: at present the second toggle comes on and the first goes off. With the new setting enabled the first stays selected, and with it disabled the outcome is the same as today.

I make that a serialized bool and not a parameter of `Bind`. It is a property of how a given popup should feel, like the other inspector fields, and the signature callers use stays as it is. A missing value in existing prefabs deserializes to false, so no prefab changes behaviour until somebody ticks the box. The setting also has no effect on the first model, because at that point there is no choice of the player's to keep.

A few binding sequences deserve thought. Binding A and then B before `Start` means only B is ever seen by `Initialize`, so it counts as the first model and the toggles are preset even with the setting on. Binding the same instance twice emits nothing, as before. Binding null is still filtered out, so the shown model stays in place; if A is then bound again, `Initialize` runs a second time for A, which at present doubles its handlers and will now replace them.

That last sequence also shows that the comment on `_viewModel` is slightly off: it says `Initialize` runs once per distinct model, while going from A to B and back to A runs it three times. I reword it to say it runs when the bound model changes. The comment in `Start` about subscriptions being tied to the component needs the same care, since the tie now goes through the container. `Bind` gets a short summary, because switching becomes something callers can rely on.

A play mode test can pin this down with two fake models backed by subjects. It should bind A, then B, emit from A and assert that the balance text, the lists and the two fixed texts do not move; then emit from B and assert that they do. It should check that the balance is empty and the fixed texts are hidden right after the switch when B has emitted nothing. Finally it should cover the tabs with the setting on and off, and the first bind with the setting on, where the preset must still apply.

@@ -3,7 +3,8 @@
  * currency icon and keeps the owned-currency text in sync with the model. It also keeps the
  * summon-ticket and item slide lists in sync and presets the toggle group. Bind only stores the
  * model in a reactive property, and Start subscribes to it, so the model may be bound before or
- * after Start.
+ * after Start. Another model may be bound later to switch the popup to a different currency: the
+ * view then stops following the previous model and shows only the new one.
  */
 using System;
 using System.Collections;
@@ -57,14 +58,35 @@
 		[SerializeField, Header("閉じるボタン")]
 		private Button _closeButton;
 
+		// While this is off, every switch to another model selects that model's
+		// FirstSelectToggleID again.
+		[SerializeField, Header("モデル切替時に選択中のトグルを維持")]
+		private bool _keepToggleOnSwitch;
+
 		/// <summary>
 		/// Holds the bound model. Subscribers receive the current value when they subscribe, and
-		/// setting the same instance again emits nothing, so Initialize runs once per distinct
-		/// model.
+		/// setting the same instance again emits nothing, so Initialize runs only when the bound
+		/// model changes.
 		/// </summary>
 		private readonly ReactiveProperty<IShopCurrencyViewModel> _viewModel = new ReactiveProperty<IShopCurrencyViewModel>();
+
+		/// <summary>
+		/// Holds the subscriptions made for the model currently shown. They are disposed together
+		/// when another model takes its place or when this component is destroyed.
+		/// </summary>
+		private readonly CompositeDisposable _modelSubscriptions = new CompositeDisposable();
+
+		/// <summary>
+		/// True once a first model has been shown. Every later model is a switch.
+		/// </summary>
+		private bool _isModelShown;
+
 		private static readonly Color POPUP_FILTER_COLOR = new Color(1f, 1f, 1f, 0.25f);
 
+		/// <summary>
+		/// Sets the model to show. Binding a different model while one is already shown switches
+		/// the popup over to it, and the previous model no longer affects the view.
+		/// </summary>
 		public void Bind(IShopCurrencyViewModel viewModel)
 		{
 			_viewModel.Value = viewModel;
@@ -72,6 +94,16 @@
 
 		private void Initialize(IShopCurrencyViewModel viewModel)
 		{
+			// The first model leaves the initial state of the prefab alone. Any later model replaces
+			// one that is still followed and displayed, so that one is released first.
+			var isSwitch = _isModelShown;
+			_isModelShown = true;
+
+			if (isSwitch)
+			{
+				ReleaseModel();
+			}
+
 			//課金通貨アイコン
 			CommonIconLoader.LoadCurrencyIconImageByType(viewModel.CurrencyIconType)
 				.Subscribe(sprite =>
@@ -80,14 +112,44 @@
 
 					_currencyIconImage.gameObject.SetActive(true);
 				})
-				.AddTo(this);
+				.AddTo(_modelSubscriptions);
 
 			//所持課金通貨
 			viewModel.HaveCurrency.Subscribe(haveCurrency => { _haveCurrencyNumberText.text = haveCurrency.ToString(); })
-				.AddTo(this);
+				.AddTo(_modelSubscriptions);
 
 			SetSlideList(viewModel);
 
+			// On the first model there is no choice of the player to keep, so the preset always
+			// applies there.
+			if (!isSwitch || !_keepToggleOnSwitch)
+			{
+				PresetToggles(viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the model shown so far and takes its values off the popup. The slide
+		/// lists keep their entries until the next model delivers its own lists.
+		/// </summary>
+		private void ReleaseModel()
+		{
+			// This also drops an icon load that has not finished, so a late sprite of the previous
+			// currency cannot replace the new one.
+			_modelSubscriptions.Clear();
+
+			// The icon is shown again once the sprite of the next model has been loaded.
+			_currencyIconImage.gameObject.SetActive(false);
+			_currencyIconImage.sprite = null;
+
+			_haveCurrencyNumberText.text = string.Empty;
+
+			_nothingSummonTicketText.SetActive(false);
+			_nothingItemText.SetActive(false);
+		}
+
+		private void PresetToggles(IShopCurrencyViewModel viewModel)
+		{
 			// Toggles are matched starting from 1: with FirstSelectToggleID 2, only the second
 			// toggle is switched on and every other toggle is switched off.
 			var count = 1;
@@ -105,7 +167,7 @@
 						// empty, and is hidden again when entries come back.
 						_nothingSummonTicketText.SetActive(list.ShopList.Count == 0);
 					})
-				.AddTo(this);
+				.AddTo(_modelSubscriptions);
 
 			viewModel.ItemList.Subscribe(list =>
 				{
@@ -113,7 +175,7 @@
 						.UpdateList(list);
 					_nothingItemText.SetActive(list.ShopList.Count == 0);
 				})
-				.AddTo(this);
+				.AddTo(_modelSubscriptions);
 		}
 
 		public override IEnumerator Open()
@@ -148,8 +210,12 @@
 			//オーバーフィルター
 			PopupController.Instance.ChangeFilterColor(POPUP_FILTER_COLOR);
 
-			// Null is filtered out because the property starts empty. Subscriptions made in
-			// Initialize are tied to this component and end when it is destroyed.
+			// Subscriptions made in Initialize are collected per model. Tying the collection to this
+			// component ends those of the last model when it is destroyed.
+			_modelSubscriptions.AddTo(this);
+
+			// Null is filtered out because the property starts empty. Binding null later leaves the
+			// model that is already shown in place.
 			_viewModel.Where(x => x != null)
 				.Subscribe(Initialize)
 				.AddTo(this);
